When a collection holds an item that fits its height to the layout, that item always gets the full available height, whatever the items above it already use. A header item above it pushes its bottom past the drawing area, and every item placed after it ends up entirely below the visible region. Two such items each claim the whole height. A height-fitting item should instead take only the height the other visible items leave free, shared evenly when several items fit their height. The stacked items should fill the drawing area rather than overflow it.

Today InvokeLayout walks the collection's InternalSmartItems once, from top to bottom. It keeps a running `top`, and each visible item gets a rectangle at (0, top) with its IdealSize. FitWidthToLayout replaces the width with availableSize.Width, and FitHeightToLayout replaces the height with availableSize.Height. After that, `top` moves down by the height just given.

Width fitting is harmless, because items are stacked vertically and every item starts at x = 0. Height fitting is not. The full available height is the right answer only when the fitting item is the sole visible item. Any item above it shifts its rectangle down, so its bottom lands at top + availableSize.Height, past the end of the drawing area. Any item below it starts at or after that point, which is also past the end. Two height-fitting items each claim the whole height, so the second one lies entirely outside.

Take an example. The available size is 200 by 300. Item A has an IdealSize of 100 by 40, item B fits its height, and item C has an IdealSize of 100 by 60. Today A gets (0, 0, 100, 40) and B gets (0, 40, B's width, 300), which ends at 340. C gets (0, 340, 100, 60), so it is fully hidden below a 300-pixel area. The layout should give B only the 300 − 40 − 60 = 200 pixels that A and C leave. That puts B at (0, 40, w, 200) and C at (0, 240, 100, 60), and C now ends exactly at 300.

A single top-to-bottom pass cannot do this. When the loop reaches B it does not yet know how tall C will be. So I need the total height of the non-fitting visible items before placing anything, and also the number of visible height-fitting items. I am adding two small private helpers that walk InternalSmartItems, using the same tests the loop already uses (IsVisible and FitHeightToLayout). One returns the height left for fitting items, which is the available height minus the sum of IdealSize.Height over the visible non-fitting items. The other counts the visible fitting items. InvokeLayout calls both right after reading SizeAvailableForDrawingItems.

I also considered a lighter approach. I could place everything as today and then go back and shrink the fitting items. But that means moving every item below them a second time, and the rectangles would be compared against InternalRectangleForStorage twice. A short precomputation keeps the single placing loop and the existing rule for movedItems intact. Another option was giving the whole leftover height to the last fitting item only. Sharing it evenly is the more natural reading of "fit to layout" when several items ask for it, and it matches how a single fitting item behaves.

To share the height, the loop keeps two counters: the height still free for fitting items and the number of fitting items not yet placed. Each fitting item takes the free height divided by the remaining count, and then both counters go down. With integer division the extra pixels move toward the later items. For example, 101 pixels split between two items gives 50 and then 51, so together they always cover exactly the free height and no gap or overlap appears at the bottom. The divisor cannot be zero. The counter is computed from the same IsVisible and FitHeightToLayout properties, and this branch only runs for an item that is visible and fits its height. That item was counted, so at least one remains when it is reached.

One edge case is when the non-fitting items already need more than the available height. The free height would then be negative, and the new height would be a negative number for the Rectangle. The helper clamps the free height to zero, so fitting items collapse to height zero. They stay in their place in the stack without a negative size, and the non-fitting items overflow just as they do today. I think that is acceptable, since the layout has no scrolling of its own. Another case is a collection with no fitting items at all. Then the count is zero and the loop never divides, so every rectangle is the same as before. Hidden items still get Rectangle.Empty, and they are excluded from both the sum and the count, so hiding an item frees its height for the fitting items.

Width handling stays exactly as it is. IdealSize.Width is used unless FitWidthToLayout is set. For a fitting item its IdealSize.Height is still ignored, as it is today. Only the value that replaces it changes. IdealSize is now read twice for non-fitting visible items, once in the helper and once in the loop. I assume it is a plain property without side effects, which is probably the case given how the loop already uses it, but that is worth checking in SmartItem.

The rest of InvokeLayout keeps its order. All rectangles are stored first. InvokeBoundsChanged then fires for the items whose rectangle differs, and the SmartControl is invalidated. Refresh, ShowSmartItem and HideSmartItem all go through InvokeLayout, so they pick up the new heights with no change. GetBoundsForSmartItem simply reads InternalRectangleForStorage, so callers see the corrected rectangles through it. SmartItemCollection calls SetSmartItemCollection and then InvokeLayout when a layout is attached, so a freshly set layout is already correct.

The header comment states that fitting items are "heightened to the available height". That becomes false, so I am rewriting it to describe the shared free height. I am also extending the summary of InvokeLayout to say how the height of fitting items is chosen, because that is now the non-obvious part of the method.

A test should cover several layouts with an available size of 200 by 300. The first is a single fitting item alone, which should get (0, 0, w, 300) as before. The second is the A/B/C arrangement above, where B should be 200 tall and C should end at 300. The third is two fitting items with 101 free pixels between them, giving heights of 50 and 51. The fourth has non-fitting items whose heights already exceed 300, and the fitting item should get height zero. The fifth hides C and checks that B grows to 260, and that InvokeBoundsChanged fires for B but not for A.

@@ -1,8 +1,10 @@
 /*
  * Places the visible SmartItems of a collection one under the other, from the top-left corner of
  * the collection's drawing area. Each item takes its IdealSize, widened to the available width when
- * FitWidthToLayout is set and heightened to the available height when FitHeightToLayout is set.
- * Hidden items get an empty rectangle.
+ * FitWidthToLayout is set. The items that have FitHeightToLayout set share evenly the part of the
+ * available height that the other visible items leave free, so that together the items fill the
+ * drawing area instead of running past its bottom; they get no height when the other items already
+ * use all of it. Hidden items get an empty rectangle.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,8 @@
     /// <summary>
     /// Places every SmartItem again. An item whose rectangle changes is told through
     /// InvokeBoundsChanged, once all the rectangles are stored.
+    /// The visible items with FitHeightToLayout set divide between them the height left free by
+    /// the other visible items; the pixels that do not divide evenly go to the later ones.
     /// </summary>
     public void InvokeLayout()
     {
@@ -62,6 +66,8 @@
       Size availableSize = m_collection.SizeAvailableForDrawingItems;
       ArrayList movedItems = new ArrayList();
       int top = 0;
+      int fitHeightLeft = this.GetHeightLeftForFittingItems( availableSize.Height );
+      int fitItemsLeft = this.CountFittingItems();
 
       foreach( SmartItem item in m_collection.InternalSmartItems )
       {
@@ -75,7 +81,11 @@
             size.Width = availableSize.Width;
 
           if( item.FitHeightToLayout )
-            size.Height = availableSize.Height;
+          {
+            size.Height = fitHeightLeft / fitItemsLeft;
+            fitHeightLeft -= size.Height;
+            fitItemsLeft--;
+          }
 
           bounds = new Rectangle( 0, top, size.Width, size.Height );
           top += size.Height;
@@ -98,6 +108,45 @@
     }
     #endregion
 
+    #region GetHeightLeftForFittingItems METHOD
+
+    /// <summary>
+    /// The part of the given available height that the visible SmartItems without
+    /// FitHeightToLayout leave free, never less than zero.
+    /// </summary>
+    private int GetHeightLeftForFittingItems( int availableHeight )
+    {
+      int usedHeight = 0;
+
+      foreach( SmartItem item in m_collection.InternalSmartItems )
+      {
+        if( item.IsVisible && !item.FitHeightToLayout )
+          usedHeight += item.IdealSize.Height;
+      }
+
+      return Math.Max( 0, availableHeight - usedHeight );
+    }
+    #endregion
+
+    #region CountFittingItems METHOD
+
+    /// <summary>
+    /// The number of visible SmartItems that have FitHeightToLayout set.
+    /// </summary>
+    private int CountFittingItems()
+    {
+      int count = 0;
+
+      foreach( SmartItem item in m_collection.InternalSmartItems )
+      {
+        if( item.IsVisible && item.FitHeightToLayout )
+          count++;
+      }
+
+      return count;
+    }
+    #endregion
+
     #region SetSmartItemCollection METHOD
 
     internal void SetSmartItemCollection( SmartItemCollection collection )
